OFCAudModel implements INotifyPropertyChanged, yet assigning ChairBlock or LibraryParent notifies nobody. ProductID is assembled from the model, its chair block and its library, so anything bound to it keeps displaying an outdated identifier after a block is swapped, a model is linked to a library, or one of those parts reports a change to its own PN, GUID or Name. Listeners should hear about the reassigned property, and about ProductID whenever it may have changed and can be read. Assigning the same object again should stay silent, and so should ProductID when a simple model gets a block. The ProductID text must not change.

The model promises change notification through INotifyPropertyChanged, but the two properties that can be assigned from outside do not keep that promise. The ChairBlock setter only stores the value in _objChairBlock, and the LibraryParent setter only stores it in _objParent. Neither raises PropertyChanged, so a listener has no way to know that either one moved.

The more awkward case is ProductID. It has no storage of its own: it is computed on each read, with the LibNumb and LibName parts taken from _objParent and, for a model built with a block, the chair part taken from the block's PN. A caller that reads it on demand always gets the current text. A caller that read it once and waits for an event keeps the old text for ever, because nothing tells it to read again.

Take a model with PN P1, a chair block with PN C1, and a library with GUID g and name L. Someone assigns a block whose PN is C2. With the present setter the field changes and no event goes out, so a fresh read has C2 in the chair part while a bound view still displays C1. With the new setter the same assignment raises PropertyChanged for ChairBlock and then for ProductID, and a listener that reads ProductID at that moment already gets C2, because the field is stored before either event is raised.

Raising events from the setters alone would cover only half of it. The identifier also goes stale when the library stays the same object but its name goes from L to M, or when the block's PN changes in place. So I want the model to listen to the parts it reads from. The other model classes probably implement INotifyPropertyChanged as well, since the comment on the public helper compares it with theirs, but I don't want the model to depend on that. WatchPart takes plain objects and tests them with an as cast: a part that reports changes is followed, and one that doesn't is simply left alone.

The obvious alternative is to have whoever swaps a block or renames a library call the public FirePropertyChanged with ProductID. That spreads knowledge of how the identifier is composed over every such caller, and one forgotten call brings the stale text back. The model is the only place that knows which fields go into ProductID, so the decision belongs here. Storing the identifier and rebuilding it on change would be worse, because a part that changes without reporting it would then make even a direct read wrong.

IsSimpleModel needs care. The flag does not follow the ChairBlock setter, so a simple model that receives a block later still leaves the chair part out of ProductID. For such a model I raise ChairBlock, since that property really changed, but neither ProductID nor a subscription to the block, since nothing about the block can reach the identifier. Turning the model into a non-simple one at that point would alter an identifier that OFCAudChair uses as a product key, so I leave that rule alone.

The next hazard is announcing ProductID when it cannot be read. The getter dereferences the library, and for a non-simple model the block too, so a listener that obediently rereads it on a model without a library would get a NullReferenceException. Before this change nobody was invited to read it at that moment; an event would be exactly such an invitation. CanBuildProductID therefore requires a library, plus a block unless the model is simple, and FireProductIDChanged stays quiet otherwise. The cost is that detaching a model by assigning null to LibraryParent announces LibraryParent only. A view that cares about detachment can react to that property. The getter itself still fails in the same way when it is read too early.

Subscriptions have to move along with the references. If a model goes from one library to another and stays subscribed to the first, a rename there would trigger pointless notices, and the old library would go on holding the model. WatchPart therefore detaches from the old part before attaching to the new one. The method group yields an equal delegate each time, so the removal matches the earlier addition. The constructor that takes a block stores it directly without going through the setter, so it has to attach there as well; otherwise the first block, which is probably the only one most models ever have, would be the one that is never followed.

Assigning the object that is already in place returns early in both setters. That avoids redundant events and also a needless detach and attach. I compare with Object.ReferenceEquals because the question is whether it is the same instance to listen to, and two distinct blocks with equal contents still need the subscription moved.

One handler serves both kinds of part. It reacts to PN, GUID and Name, and to a null or empty property name, which by the platform's convention means that everything may have changed. If a block happened to report a change of some Name of its own, listeners would reread an identical ProductID, which is harmless, and I prefer that to two nearly identical handlers. The names must match what the parts actually raise; they probably use their property names, but that still has to be checked in OFCAudBlock and OFCAudLibrary.

The lifetime consequence is modest. A part that raises events now holds a reference to the model that listens to it. The library adopts its models by setting LibraryParent to itself and exposes them through ListModels, so that adds nothing new there. A block that outlives its model would keep the model alive until ChairBlock is reassigned. Blocks are probably created alongside their models, so I accept this rather than bring in weak events.

A test should pin down the order ChairBlock then ProductID on a linked model, with ProductID readable inside the handler and its text in the present format. It should also check that a simple model announces only ChairBlock, that a model without a library never announces ProductID, that reassigning the same object raises nothing, and that a library left behind no longer triggers anything. If the parts do report their changes, renaming the current library from L to M should raise ProductID exactly once.

@@ -3,6 +3,8 @@
  * three-argument constructor, as a simple model with no block. IsSimpleModel records which
  * constructor ran and decides whether ProductID includes the chair block's PN.
  * OFCAudLibrary.AddModel sets the library link, and ProductID needs it.
+ * The model listens to its chair block and its library, so that PropertyChanged is raised for
+ * ProductID when one of them is replaced or reports a change in a field ProductID reads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,8 @@
             _dDepth = dDepth;
             _dModelWidth = dModelWidth;
             _objChairBlock = objChairBlock;
+            // The field is set without the ChairBlock setter, so the first block is watched here.
+            WatchPart(null, objChairBlock);
             _lstAcessories = new ObservableCollection<OFCAudAccessory>();
             // A model built with a block is not simple, so ProductID will read ChairBlock.PN.
             _bIsSimpleModel = false;
@@ -63,7 +67,24 @@
             get { return _objChairBlock; }
             // The IsSimpleModel flag does not follow this setter. A non-simple model still reads
             // PN from whatever block is assigned here.
-            set { _objChairBlock = value; }
+            set
+            {
+                if (Object.ReferenceEquals(_objChairBlock, value))
+                {
+                    return;
+                }
+                // The block of a simple model never reaches ProductID, so it is not watched.
+                if (!_bIsSimpleModel)
+                {
+                    WatchPart(_objChairBlock, value);
+                }
+                _objChairBlock = value;
+                FirePropertyChanged("ChairBlock");
+                if (!_bIsSimpleModel)
+                {
+                    FireProductIDChanged();
+                }
+            }
         }
         public ObservableCollection<OFCAudAccessory> ListAcessories
         {
@@ -72,11 +93,27 @@
         public OFCAudLibrary LibraryParent
         {
             get { return _objParent; }
-            set { _objParent = value; }
+            set
+            {
+                if (Object.ReferenceEquals(_objParent, value))
+                {
+                    return;
+                }
+                WatchPart(_objParent, value);
+                _objParent = value;
+                FirePropertyChanged("LibraryParent");
+                FireProductIDChanged();
+            }
         }
         public Boolean IsSimpleModel
         {
             get { return _bIsSimpleModel; }
+        }
+        // True when every part that ProductID reads is present: the library always, and the chair
+        // block unless the model is simple.
+        private Boolean CanBuildProductID
+        {
+            get { return _objParent != null && (_bIsSimpleModel || _objChairBlock != null); }
         }
         public String ProductID
         {
@@ -90,12 +127,47 @@
                     sID = sID + " ChairPN=" + _objChairBlock.PN;
                 }
                 // LibraryParent must be set before this is read, since both library fields come
-                // from it.
+                // from it. CanBuildProductID and ProductPart_PropertyChanged must follow any change
+                // in the fields used here.
                 sID = sID + " LibNumb=" + _objParent.GUID;
                 sID = sID + " LibName=" + _objParent.Name;
                 // PN "P1", chair PN "C1", library GUID "g" and name "L" give "Name=P1 ChairPN=C1
                 // LibNumb=g LibName=L". A simple model leaves out the ChairPN part.
                 return sID;
+            }
+        }
+
+        //PRODUCTID
+        // Moves the subscription from the old part to the new one. Either may be null, and a part
+        // that does not report its changes is left alone.
+        private void WatchPart(object objOldPart, object objNewPart)
+        {
+            INotifyPropertyChanged objOldNotifier = objOldPart as INotifyPropertyChanged;
+            if (objOldNotifier != null)
+            {
+                objOldNotifier.PropertyChanged -= ProductPart_PropertyChanged;
+            }
+            INotifyPropertyChanged objNewNotifier = objNewPart as INotifyPropertyChanged;
+            if (objNewNotifier != null)
+            {
+                objNewNotifier.PropertyChanged += ProductPart_PropertyChanged;
+            }
+        }
+        private void ProductPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the part may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PN"
+                || e.PropertyName == "GUID" || e.PropertyName == "Name")
+            {
+                FireProductIDChanged();
+            }
+        }
+        private void FireProductIDChanged()
+        {
+            // Listeners read ProductID again at once, so they are not told while it cannot be built.
+            if (CanBuildProductID)
+            {
+                FirePropertyChanged("ProductID");
             }
         }
 
